An operation that runs under a caller's existing cancellation token cannot also offer its own cancel: wrapping the token yields a value whose cancel request does nothing. Make it possible to follow an outer token and still cancel locally, without cancelling the outer work.

Today Create(CancellationToken) hands the token to a private constructor that sets source to default and stores the token. As the comment there says, SetCanceled then does nothing, and only the token's owner can cancel. That is reasonable for a plain wrapper, but a nested operation often needs both: it should stop when the surrounding work stops, and the user should be able to stop just this step. ProcessInfo forwards AllowCancel and SetCanceled from its CancellationValue, so a process started with a wrapped token probably cannot offer a working cancel at all.

I add a separate factory, CreateLinked, which builds a linked CancellationTokenSource from the token and passes it to the constructor that takes a source. The framework already handles the propagation, so there is no need to store a second token or combine two flags in Canceled, and whoever reads Token gets the combined signal as well. Changing Create(CancellationToken) itself is tempting but wrong: existing callers would suddenly get an instance that claims it can be cancelled. Passing the owner's source instead does not help either, because a local cancel would then stop everything else that uses that source.

Take a live outer token. With Create, calling SetCanceled leaves Canceled false. With CreateLinked, the same call makes Canceled true while the outer token stays uncancelled; cancelling the outer source instead also makes Canceled true. If the outer token is already cancelled, the linked instance starts out cancelled. With CancellationToken.None there is nothing to follow, and the result acts like an ordinary cancellable instance. A test should pin down both directions, above all that a local cancel never reaches the outer token.

One cost remains: a linked source registers with the outer token, and nothing in the new factory disposes it. With a token that lives as long as the application, those registrations would pile up, so the remarks advise against tokens that far outlive the operation. I also extend the comment in the token constructor to point to the new factory, since that is where someone finds out why SetCanceled has no effect.

@@ -48,6 +48,21 @@
             return new CancellationValue(token);
         }
         /// <summary>
+        /// Static helper to create an instance that is allowed to be canceled and is also canceled together with an existing <see cref="CancellationToken"/>.
+        /// </summary>
+        /// <remarks>
+        /// Canceling the created instance does not cancel <paramref name="token"/>. The instance stays registered
+        /// with the token, so avoid tokens that far outlive the operation.
+        /// </remarks>
+        /// <param name="token">The existing token to follow.</param>
+        /// <returns>The created instance that is allowed to be canceled and follows the existing token.</returns>
+        public static CancellationValue CreateLinked(CancellationToken token)
+        {
+            // The linked source is canceled by either side, but never passes its own cancellation
+            // back to the outer token.
+            return new CancellationValue(CancellationTokenSource.CreateLinkedTokenSource(token));
+        }
+        /// <summary>
         /// The defaultc instance that is not allowed for cancellation.
         /// </summary>
         public static readonly CancellationValue NotAllowed = new CancellationValue();
@@ -78,7 +93,7 @@
         private CancellationValue(CancellationToken token)
         {
             // Without a source SetCanceled does nothing, though the wrapped token can still be
-            // cancelled by its owner.
+            // cancelled by its owner. CreateLinked covers callers that need both.
             this.source = default;
             Token = token;
         }
